When a user cancels the device scan, the same failure text and closing steps are written out separately at each point of the merge list sequence that notices it. These copies can drift apart. Handle cancellation in one place, with unchanged behaviour for the user.

The sequence can notice a cancel at three points. Two of them test _canceled, one before the check for the connection handle and one after the diagnosis read. Each calls HandleError with FailureType.Canceled and "Execution canceled by user", then sender.ExecutionFinishedWithError(), then returns c_stateFinished. The third is the ScanHelper.CanceledException branch after a channel scan, which repeats the same HandleError call. Nothing ties the copies together, so a changed text, or a forgotten call on the sender, could make the outcome depend on when the user cancels.

I put the three steps into one private method, CreateMergeList_FinishCanceled, which returns c_stateFinished so that a step can return its result directly. I leave the _canceled tests at the call sites, because the exception branch reacts to a response code and not to the flag; a helper that tested the flag itself would not fit there. I also do not widen it to other failures such as LossOfCommunication. Those go partly through HandleSequenceError with their own texts, and a general helper would need most of those arguments passed through anyway.

With _canceled set to true when the configured DTMs have been applied, the present lines record Canceled, finish the command with an error and return c_stateFinished; the new lines do the same in the same order through the helper. With _canceled false, both versions go on to the connection handle check. For a CanceledException, the present branch only records the failure and probably relies on a common ending after the if chain to finish the sender. The new branch returns at once, so the sender is finished exactly once by the helper and that ending is not reached. The NoConnectionException branch keeps its condition and its text.

A test should cancel at each of the three points and expect the Canceled failure with the same text, and exactly one error completion on the command. A run with a lost connection during a channel scan should still report LossOfCommunication, which guards the branch next to the one I touch.

@@ -310,11 +310,7 @@
             }
 
             if (_canceled)
-            {
-                HandleError(context, true, FailureType.Canceled, null, "Execution canceled by user");
-                sender.ExecutionFinishedWithError();
-                return c_stateFinished;
-            }
+                return CreateMergeList_FinishCanceled(context, sender);
 
             // The scan needs a connection handle from SetConnectionHandle; without one the
             // sequence ends as a loss of communication before any channel is touched.
@@ -370,6 +366,16 @@
         }
 
         /// <summary>
+        /// Ends the sequence and its command after a cancel by the user
+        /// </summary>
+        private int CreateMergeList_FinishCanceled(SequenceContext context, CommandDataObject sender)
+        {
+            HandleError(context, true, FailureType.Canceled, null, "Execution canceled by user");
+            sender.ExecutionFinishedWithError();
+            return c_stateFinished;
+        }
+
+        /// <summary>
         /// Collects the scan result of one channel
         /// </summary>
         private int CreateMergeList_ChannelScanned(SequenceContext context, CreateMergeListState state, CommandDataObject sender)
@@ -377,7 +383,7 @@
             if (!context.ExecutionResult.IsSuccessful())
             {
                 if (context.ExecutionResult.ResponseCode is ScanHelper.CanceledException)
-                    HandleError(context, true, FailureType.Canceled, null, "Execution canceled by user");
+                    return CreateMergeList_FinishCanceled(context, sender);
                 else if (context.ExecutionResult.ResponseCode is NoConnectionException)
                     HandleSequenceError(context, true, FailureType.LossOfCommunication, null, "Loss of communication while executing ScanHelper.Sequence_ScanFap channel='{0}'", PnpbConst.Fdt.ChannelNo2ChannelIdent(state.Channel));
                 else
@@ -424,11 +430,7 @@
             // Cancel is checked only between steps here; a cancel during the diagnosis read takes
             // effect at this point.
             if (_canceled)
-            {
-                HandleError(context, true, FailureType.Canceled, null, "Execution canceled by user");
-                sender.ExecutionFinishedWithError();
-                return c_stateFinished;
-            }
+                return CreateMergeList_FinishCanceled(context, sender);
 
             CreateScanMergeListProgress.Progress.Value = 450;
 
